The busy state of the command that compares a commit file to the current version is wrong when comparisons overlap. BeginExecute can be called again while an earlier comparison is still running, and whichever comparison ends first switches IsWorking to false although the other is still busy. IsWorking also stays true for good if reporting a failed comparison to ErrorProvider itself throws. IsWorking should be true exactly as long as at least one background comparison has not finished, and should return to false after the last one, however each one ends. Users otherwise see an idle command during a running comparison, or a busy one with nothing running.

BeginExecute treats IsWorking as if there were only ever one comparison in flight. It assigns true, starts the background task, and the continuation assigns false unconditionally. Nothing in the method refuses a second call, and nothing records how many tasks are out. The flag therefore says "a run has ended" at the moment it goes false, which is not the same as "nothing is running". Whether two calls can reach the same command instance depends on how the surrounding framework shares commands and whether it disables them while IsWorking is true; that still has to be checked, but the method should not rely on it.

Take two calls, A and then B, where A is quick and B is slow. Today A sets true, B sets true again, A's continuation sets false, and IsWorking stays false for the rest of B's run. With a count of open runs the number goes 1, 2, then 1 when A ends, so IsWorking is still true; when B ends it reaches 0 and IsWorking becomes false. A single run behaves as before: 1 gives true, 0 gives false.

The second weakness sits in the same continuation. The assignment of false comes after the loop that calls AddError, so an exception thrown there skips it and IsWorking stays true, despite the comment claiming it is always reset. With a count this matters even more: a skipped decrement would keep the number above zero, and no later successful run could clear it, whereas today the next run would. So closing the run has to be independent of error reporting. I put it in a second continuation chained onto the first. By default a continuation runs whether its antecedent completes or faults, so a throwing AddError no longer blocks it, and errors are still added before the busy state falls. A try/finally would do the same job, but it would wrap the whole reporting block for no extra benefit.

The count is changed from the caller's thread and from continuation threads, so it needs Interlocked. That alone is not enough, because updating the count and assigning IsWorking are two steps. If A's ending brings the count to 0 and B starts before A assigns false, A's late assignment would overwrite B's true. The obvious cure is a lock around both steps, but the IsWorking setter probably notifies listeners, and if one of them waits for the UI thread while that thread waits in BeginExecute for the lock, both hang.

Instead, a small helper reads the count, assigns IsWorking, and reads the count again, repeating while the answer has changed. Whoever assigns last then checks against the current count, and anyone who changes the count afterwards calls the helper too, so the final value matches. I read through Interlocked.CompareExchange with 0 and 0, which leaves the number alone and acts as a full fence, so the second read cannot slip ahead of the assignment.

What a caller can notice is limited. During overlap, IsWorking may be assigned true again when one run ends while another continues, which should be harmless if the setter ignores equal values. One gap I leave alone: if starting the task itself threw, the run would stay counted, just as IsWorking stays true in that case today. The signature of BeginExecute, the cast inside the task and the way each inner exception is added are untouched. The header comment and the comment above the continuation both describe the single-run behaviour, so they need new wording.

A test should hold two runs open, finish the first and expect IsWorking to remain true, then finish the second and expect false, with the finishing order swapped as a second case. Another should make a run fail, for instance through a context view model of the wrong type, and expect the error to be added and IsWorking to return to false. If ErrorProvider can be replaced in tests, a throwing AddError followed by a normal run is worth pinning down as well.

@@ -2,9 +2,10 @@
  * Compares a version-control commit file with its current version. Execute sends the active
  * project and the file view model to the CompareFileToCurrentVersion operation and passes the
  * comparison result to CompareGitHubFilesInVSCode. BeginExecute runs Execute on a background task
- * and keeps IsWorking true until that task ends, successfully or not. Each exception the task
- * raises is reported to ErrorProvider.
+ * and keeps IsWorking true as long as at least one such task has not ended, successfully or not.
+ * Each exception a task raises is reported to ErrorProvider.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using WorkspaceService = Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.WorkspaceService;
@@ -20,6 +21,10 @@
 	{
 		private const string ModelServiceId = "Ixtevo.Objectif.Components.RestApiComponent.RestApiServices.GitHubService";
 		private const string OperationId = "CompareFileToCurrentVersion";
+
+		// Number of background runs that have started and not yet ended. Runs can overlap, so it is
+		// only changed through Interlocked.
+		private int runningCount;
 
 		/// <inheritdoc cref="ExecuteCmd{T}.Execute"/>
 		public override void Execute(VersionControlCommitFileViewModel contextViewModel, object? contextView)
@@ -38,15 +43,16 @@
 
 		public void BeginExecute(Ixtevo.RiaFramework.RiaViewModel.ViewModel contextViewModel, object contextView)
 		{
-			// IsWorking is set before the task starts so the busy state covers the whole run.
-			this.IsWorking = true;
+			// The run is counted before the task starts so the busy state covers the whole run.
+			Interlocked.Increment(ref this.runningCount);
+			this.UpdateIsWorking();
 
 			// The cast happens inside the task, so a wrong view model type faults the task and is
 			// reported by the continuation below.
 			var task = Task.Factory.StartNew(() => this.Execute((VersionControlCommitFileViewModel)contextViewModel, contextView));
 
-			// The continuation runs whether the task succeeds or faults, so IsWorking is always
-			// reset.
+			// The first continuation reports the exceptions of a faulted task. The second one ends
+			// the run in every case, even when the reporting itself throws.
 			task.ContinueWith((a) =>
 			{
 				if (task.IsFaulted && task.Exception != null)
@@ -57,9 +63,27 @@
 						Ixtevo.RiaFramework.RiaViewModel.ErrorProvider.Instance.AddError(exception);
 					}
 				}
+			}).ContinueWith((a) =>
+			{
+				Interlocked.Decrement(ref this.runningCount);
+				this.UpdateIsWorking();
+			});
+		}
 
-				this.IsWorking = false;
-			});
+		/// <summary>
+		/// Sets IsWorking to whether any background run has not ended yet.
+		/// </summary>
+		private void UpdateIsWorking()
+		{
+			bool isRunning;
+			do
+			{
+				// Another run can start or end between the read and the assignment, so the count is
+				// checked again afterwards and an outdated value is corrected.
+				isRunning = Interlocked.CompareExchange(ref this.runningCount, 0, 0) > 0;
+				this.IsWorking = isRunning;
+			}
+			while (isRunning != (Interlocked.CompareExchange(ref this.runningCount, 0, 0) > 0));
 		}
 	}
 }
